The house and wife screen tests only look at the playing Spine animation at a few points. A new player's first visit to the house screen never checks which animation is playing. The locked-house tap only checks the panel text. Tapping houses one after another is covered only for house 3. The first wife visit never checks what its cards play, though the second visit does.

These tests should confirm that every owned house, when tapped, plays only its own animation. A locked tap should leave the current animation alone, and each wife card should play only its heroine on both visits.

Today the only Spine checks in this file are built by hand inside two tests. The house test declares a local `Playing()` that reads tracks 0 to 49 of `Canvas/HouseView/House/People` and lists the names that are not null. The second wife visit inlines the same Range/Select/Where/Select chain over tracks 0 to 15 of each card's `Spine` child. Because each copy lives inside its test, every other place that cares about the animation either has to copy the chain again or simply does not check. That is what has happened. The header even says "local helpers list the animation names", which describes this scatter.

The gaps follow from that. The house test taps house 3 and checks "3_1". It taps locked house 7 and only checks that the toast is logged and the level text still reads "Lv.3". It taps house 5 and waits, but checks nothing until after the return-and-reopen, where it expects "5_1". The new-player test checks the row texts and the house 2 mask, but not the animation, even though a level-1 player should presumably see "1_1". The first wife visit checks titles and flowers but never what the card spines play. Only the second visit asserts that each card's tracks hold exactly its `startingAnimation`.

I want one shared way to read the playing names, and then assertions at each of those points. The helper takes a path and a track count, because the house uses 50 tracks and the wife cards use 16. Those counts are deliberate in the existing comments, and I keep them as they are. I also want a small accessor for the `SkeletonGraphic` at a path, since the wife checks compare against the component's `startingAnimation`. I call it `SpineAt` and not `Spine`, because `Spine` is also the namespace pulled in by `using Spine.Unity`. A method with that name inside the class would shadow it in simple-name lookup, and the next reader would trip over it.

The helper looks the component up on every call rather than capturing it once. The old local captured `people` and re-read `people.AnimationState` on each call, which works only as long as the same GameObject survives the return-and-reopen. Finding it by path each time keeps that final assertion honest even if the view were rebuilt on reopen. It costs nothing here. I keep the People path in a class constant so the house tests all read the same graphic.

I considered a helper that takes the `SkeletonGraphic` itself, which matches the old code more closely. But every call site starts from a path string anyway, and the wife loops already build `path` strings. Taking the path keeps the calls short and lets the second wife loop drop its local component variable entirely.

In the existing house test, the local function and the `people` variable go away and the two existing checks call `Playing(People, 50)`. I add an assertion right after the locked tap that "3_1" is still the only thing playing. The comment there already claims the panel still shows house 3. A locked tap that started house 7's animation, or cleared the track, would pass today and fail after this. I update the comment to say the animation stays too.

After the unlocked tap on house 5 and the 3.2-second wait, I assert "5_1". Today that tap is only used to prove the buttons came back. With the assertion, the test shows the tap actually switched house 3's "3_1" to house 5's "5_1" and left nothing behind on tracks 0 to 49.

I also add a test that opens at level 5 and taps houses 1 through 5 in turn, waiting 3.2 seconds after each, as the header says taps need. For each house n it expects the level text to read "Lv." followed by n, the People graphic to play exactly n followed by "_1", and the `HouseImage` sprite to be named n. The naming follows from the existing checks: house 3 gives "Lv.3", "3_1" and sprite "3", and level 5 gives "5_1". The first tap replaces the "5_1" that opening shows, and every later tap replaces the previous house's animation. That covers the "left on any other track" case the old comment worried about for every owned house, not just 3.

I do not extend the row texts beyond the level, such as the house name or income. I only have values for levels 1 and 3. Guessing a pattern for "茅草屋" at level 5 would be inventing data, while the level, animation and sprite names follow a pattern the file already shows.

The new-player test gains an assertion that "1_1" is playing, after the exception check and the mask check, and its comment now says so. The reopen comment ("Reopening shows the level 5 animation even though house 3 was the last one tapped") tells me opening plays the player's own level. So a level-1 player should see "1_1" and nothing else. If the first-open path for a fresh save skipped setting the animation, or left a default one running, this catches it.

For the wife screen, the first-visit loop gains a per-card check. Each card's `Spine` child must play exactly its `startingAnimation` on tracks 0 to 15. The second-visit loop keeps the same assertion but now goes through the helper. Since the later `chosen` check parses card 2's `startingAnimation` and matches it to the title, asserting that this same name is what actually plays ties the visible animation to the recorded heroine.

Take an example with the seed set to 2. Suppose card 1's `startingAnimation` is "7" but the card also kept a default animation on track 1. Under the present lines the first visit passes, because only titles and flowers are checked. Under the new lines the card reads { "7", <default> } against the expected { "7" }, and the assertion fails.

For the house, consider tapping house 3, then locked house 7. Today nothing looks at People, so a { "3_1", "7_1" } state would go unnoticed. Now the expected { "3_1" } rejects it.

Nothing here loosens an existing check. The strings compared, the track counts (50 and 16), the waits and the order of taps in the existing tests stay the same. The header comment changes to name the shared helper instead of "local helpers". The `Texts` helper and the other screen tests are untouched. The new assertions rely only on `EngineHost.Find`, `SkeletonGraphic.AnimationState.GetCurrent`, `startingAnimation` and `Image.sprite`, all of which the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Opens the house, wife, five-beauty, ranking and share screens from the main view and checks
  * their texts, masks and Spine animations. Open saves progress at level 5 before starting, so
  * which houses are owned and what is shown first follow that level. Texts reads every child Text
- * under a path in child order, and local helpers list the animation names playing on Spine tracks.
+ * under a path in child order, and Playing lists the animation names playing on the first tracks
+ * of the Spine graphic at a path.
  * House taps start timed animations, so the tests wait about 3.2 seconds before the next tap.
  */
 using System.Linq;
@@ -33,6 +34,26 @@
         return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetComponent<UnityEngine.UI.Text>().text).ToArray();
     }
 
+    /// <summary>
+    /// The Spine graphic that shows the people of the house on the house screen.
+    /// </summary>
+    const string People = "Canvas/HouseView/House/People";
+
+    static SkeletonGraphic SpineAt(string path)
+    {
+        return EngineHost.Find(path).GetComponent<SkeletonGraphic>();
+    }
+
+    /// <summary>
+    /// Collects the names on tracks 0 to tracks - 1 that are playing something, in track order.
+    /// The graphic is looked up on every call, so a screen rebuilt on reopening is read afresh.
+    /// </summary>
+    static string[] Playing(string path, int tracks)
+    {
+        Spine.AnimationState state = SpineAt(path).AnimationState;
+        return Enumerable.Range(0, tracks).Select(state.GetCurrent).Where(e => e != null).Select(e => e.Animation.Name).ToArray();
+    }
+
     [Fact]
     public void AnOwnedHouseShowsItsLevelsFiguresAndAnimationALockedOneIsNotOwned()
     {
@@ -48,29 +69,46 @@
         // Next to the level 1 row in the following test, the level 3 row reads 300 instead of 100
         // per minute, 0.6% instead of 0.2%, 9000 instead of 1000 and a count of 3 instead of 1.
         Xunit.Assert.Equal(new[] { "Lv.3", "茅草屋3号", "300/分钟", "0.6%", "9000", "押运车*3" }, Texts("Canvas/HouseView/Plank/TextCount"));
-        SkeletonGraphic people = EngineHost.Find("Canvas/HouseView/House/People").GetComponent<SkeletonGraphic>();
-        // Collects the names on tracks 0 to 49 that are playing something, so an animation left on
-        // any other track would show up too.
-        string[] Playing() => Enumerable.Range(0, 50).Select(people.AnimationState.GetCurrent).Where(e => e != null).Select(e => e.Animation.Name).ToArray();
-        Xunit.Assert.Equal(new[] { "3_1" }, Playing());
+        // Tracks 0 to 49 are read, so an animation left on any other track would show up too.
+        Xunit.Assert.Equal(new[] { "3_1" }, Playing(People, 50));
         Xunit.Assert.Equal("3", EngineHost.Find("Canvas/HouseView/HouseImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
 
         Tap(houses + "7");
-        // House 7 is above level 5: only the not-owned toast is logged, and the panel still shows
-        // house 3.
+        // House 7 is above level 5: only the not-owned toast is logged, and the panel and the
+        // animation still show house 3.
         Assert(Logged("未拥有"), "locked house toast");
         Xunit.Assert.Equal("Lv.3", Texts("Canvas/HouseView/Plank/TextCount")[0]);
+        Xunit.Assert.Equal(new[] { "3_1" }, Playing(People, 50));
         // The locked branch gives the buttons back at once.
         Tap(houses + "5");
 
         // Coming back shows the player's own level again, not the house clicked before.
         EngineHost.RunSeconds(3.2f);
+        // The tap on house 5 replaced house 3's animation instead of adding to it.
+        Xunit.Assert.Equal(new[] { "5_1" }, Playing(People, 50));
         Tap(houses + "3");
         EngineHost.RunSeconds(3.2f);
         Tap("Canvas/HouseView/Top/Return");
         Tap("Canvas/MainView/Buttons/HouseBtn");
         // Reopening shows the level 5 animation even though house 3 was the last one tapped.
-        Xunit.Assert.Equal(new[] { "5_1" }, Playing());
+        Xunit.Assert.Equal(new[] { "5_1" }, Playing(People, 50));
+    }
+
+    [Fact]
+    public void EachOwnedHouseTappedInTurnPlaysOnlyItsOwnAnimation()
+    {
+        Open("HouseBtn");
+        // Opening at level 5 plays house 5; tapping houses 1 to 5 in turn means every tap has to
+        // replace the animation that the house before it left playing.
+        Xunit.Assert.Equal(new[] { "5_1" }, Playing(People, 50));
+        foreach (int house in new[] { 1, 2, 3, 4, 5 })
+        {
+            Tap("Canvas/HouseView/Content/HouseContent/" + house);
+            EngineHost.RunSeconds(3.2f);
+            Xunit.Assert.Equal("Lv." + house, Texts("Canvas/HouseView/Plank/TextCount")[0]);
+            Xunit.Assert.Equal(new[] { house + "_1" }, Playing(People, 50));
+            Xunit.Assert.Equal(house.ToString(), EngineHost.Find("Canvas/HouseView/HouseImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        }
     }
 
     [Fact]
@@ -80,11 +118,12 @@
         EnterMainView();
         Tap("Canvas/SignView/BG/Return");
         Tap("Canvas/MainView/Buttons/HouseBtn");
-        // A new player must open the screen without a logged exception, see level 1's row, and
-        // find house 2 masked.
+        // A new player must open the screen without a logged exception, see level 1's row, find
+        // house 2 masked, and see only level 1's animation playing.
         Xunit.Assert.False(Logged("[exception]"));
         Xunit.Assert.Equal(new[] { "Lv.1", "茅草屋1号", "100/分钟", "0.2%", "1000", "押运车*1" }, Texts("Canvas/HouseView/Plank/TextCount"));
         Xunit.Assert.True(Active("Canvas/HouseView/Content/HouseContent/2/Mask"));
+        Xunit.Assert.Equal(new[] { "1_1" }, Playing(People, 50));
     }
 
     [Fact]
@@ -101,6 +140,8 @@
             Assert(Active(path), "card " + card);
             Xunit.Assert.Contains(TextOf(path + "/Icon/Title"), Heroines);
             Xunit.Assert.Equal(card == 2, Active(path + "/Flower"));
+            // Each card plays exactly the heroine it draws, with nothing else on tracks 0 to 15.
+            Xunit.Assert.Equal(new[] { SpineAt(path + "/Spine").startingAnimation }, Playing(path + "/Spine", 16));
         }
         // The clicked card's starting animation is the 1-based heroine number, which is stored as
         // WifeNumberIndex and matches the card's title.
@@ -117,10 +158,10 @@
         Tap("Canvas/WiveView/Wife/Wive1");
         for (int card = 1; card <= 3; card++)
         {
-            SkeletonGraphic spine = EngineHost.Find("Canvas/WiveView/WifeCotent/Card" + card + "/Spine").GetComponent<SkeletonGraphic>();
+            string spine = "Canvas/WiveView/WifeCotent/Card" + card + "/Spine";
             // Tracks 0 to 15 of each card must hold exactly its starting animation, so nothing
             // drawn on the first visit may keep playing.
-            Xunit.Assert.Equal(new[] { spine.startingAnimation }, Enumerable.Range(0, 16).Select(spine.AnimationState.GetCurrent).Where(e => e != null).Select(e => e.Animation.Name));
+            Xunit.Assert.Equal(new[] { SpineAt(spine).startingAnimation }, Playing(spine, 16));
         }
     }
 
